Passing an XmlDocument that has no root element to the document overload of Node throws a NullReferenceException, while Node(tag_name) on a reader whose own file failed to load searches the document's child nodes and returns null when nothing matches. Both document searches should treat a document without a root element the same way, searching its child nodes instead of throwing.

The reader has two ways to start a search from a whole document. Node(tag_name) takes the root element's children inside a try block. If that throws, which happens when DocumentElement is null, the catch falls back to xmlDoc.ChildNodes. The constructor swallows load failures on purpose, and this fallback is what makes a missing or broken settings file give null instead of an exception. Node(tag_name, XmlDocument) sends a null argument to Node(tag_name), but for any other document it reads xmlDc.DocumentElement.ChildNodes directly. A document with no root element therefore throws a NullReferenceException there. Its comment also says it is searched "as Node(tag_name) does", which is not true for a document without a root element.

Take an empty new XmlDocument() as the document and "Interval" as the tag. Today Node("Interval", doc) throws, while a reader whose own load failed gives null for Node("Interval"). After the fix both give null, because the document's child list is empty and the list-and-index search returns null on an empty list. Now take a document built in code with only a comment appended and no root. Node("#comment", doc) returns that comment node, the same result Node(tag_name) gives for its own document. For a document with a root element nothing changes: the search still starts from DocumentElement.ChildNodes.

I want one rule for choosing the starting list, used by both overloads, so they cannot drift apart again. I could copy the try/catch into the document overload, but that keeps an exception as ordinary control flow, and the catch-all hides any other failure as well. A small private static method that checks DocumentElement for null and returns either its ChildNodes or the document's own ChildNodes states the rule plainly. Node(tag_name) then passes xmlDoc to it, and the document overload passes xmlDc. The method is private, so no caller's surface changes.

Behaviour to keep: if someone sets the public xmlDoc field to null, the old catch branch also dereferenced it and threw a NullReferenceException. The new method throws the same exception, so that case is unchanged. The null-argument path of the document overload still goes through Node(tag_name). The header comment, which says searches start from the root element's children by default, stays accurate. The overload's own comment has to be reworded so that it describes the fallback for a document without a root.

A test should pass new XmlDocument() to Node("Interval", doc) and expect null rather than an exception. It should also build a root-less document with a comment and check that Node("#comment", doc) returns it. The existing tests on a loaded settings file, and on a path that does not exist, should pass unchanged.

@@ -30,13 +30,15 @@
 
         public XmlNode Node(string tag_name)
         {
-            XmlNodeList List = null;
-            // With no root element this throws, and the search falls back to the document's own
-            // child nodes.
-            try { List = xmlDoc.DocumentElement.ChildNodes; }
-            catch { List = xmlDoc.ChildNodes; }
+            return Node(tag_name, RootChildren(xmlDoc));
+        }
 
-            return Node(tag_name, List);
+        // The children of the root element, or the document's own child nodes when there is no
+        // root element (for example after a failed load).
+        private static XmlNodeList RootChildren(XmlDocument doc)
+        {
+            if (doc.DocumentElement != null) return doc.DocumentElement.ChildNodes;
+            return doc.ChildNodes;
         }
 
         public XmlNode Node(string tag_name, XmlNode Nd, int i)
@@ -75,9 +77,10 @@
 
         public XmlNode Node(string tag_name, XmlDocument xmlDc)
         {
-            // A null document means the one loaded by this reader, searched as Node(tag_name) does.
+            // A null document means the one loaded by this reader. Either way a document without a
+            // root element is searched through its own child nodes, as Node(tag_name) does.
             if (xmlDc == null) return Node(tag_name);
-            else return Node(tag_name, xmlDc.DocumentElement.ChildNodes);
+            else return Node(tag_name, RootChildren(xmlDc));
         }
 
     }
